Once the card animation has ended, the acquisition screen stays up until the player touches it. A caller that wants the sequence to move on without input, such as an automatic or hands-free flow, cannot ask for that and is stuck behind the dimmed overlay. Let whoever plays a card optionally give a number of seconds after which it closes by itself, exactly as if it had been touched. A touch before then must still close it at once, and the end state must be reported the same way. Callers that give no time keep today's touch-only behaviour.

The touch wait has exactly one way out. In the eTouchWait case everything hangs on m_UICardAnim.IsTouchUp(): while that is false the case does nothing and breaks, so the step never changes. Play takes a card ID, a rank and two flags, none of which says anything about how long the card may stay. A flow that runs without a player watching therefore has no means of getting past this point.

The wish is for a time limit that belongs to one showing of the card, so I make it part of Play, as a trailing optional argument in seconds with a default of 0. A separate setter would also work, but it would leave a value lying around on a shared component: one caller turns it on for an automatic flow, and the next caller, who knows nothing of it, finds its card vanishing early. With the argument, every call states its own limit or gets none.

Existing calls with four arguments compile as they are and get 0, which I define as touch only. UIMng keeps a single instance, runs Init on it and hands it out through its CardGet property, so several callers probably share this object, and that is another reason to keep the limit per call. The one use an optional argument would upset is Play being bound directly to a four-parameter delegate. That seems unlikely, but it is worth a quick search.

Where the limit gets stored matters a little. The comment at the top of Play says the effects start only inside the card animation's callback and that m_Step keeps its previous value until then. If I wrote m_AutoCloseTime at the start of Play, a new limit could act on a step still left over from the previous sequence. I store it in the callback instead, next to the reset of m_Time and the move to eGlowWait, so the limit and the step it governs change together. It is assigned on every sequence, so a limit of 3 followed by a plain call goes back to 0.

For the clock I reuse m_Time, adding AppMng.DeltaTime on each pass through the touch wait. The transitions I touch set m_Time to zero as they change step, and the one leading into eTouchWait probably does the same; I have to confirm that, because otherwise the limit would be shortened by whatever was left over. I also have to check that AppMng.DeltaTime keeps advancing while the card is up, since the game is probably paused behind it. With no limit given the counter still runs, but the only thing that reads it here is the limit check, which is switched off.

The condition becomes a touch, or a limit above zero that m_Time has reached. Take a limit of 3 with frames of 0.5 seconds and no touch. Under the present lines there is no such argument, IsTouchUp() returns false every time, and after any number of frames the step is still eTouchWait. Under the new lines m_Time reads 0.5, 1.0 and so on, and on the sixth frame 3.0 >= 3 holds, so the card closes.

Now take a call with no limit, also untouched. m_AutoCloseTime is 0, the test m_AutoCloseTime > 0 fails, and the card waits indefinitely, as it does today. A negative value behaves the same way, so nobody can close the card instantly by accident. With a limit of 3 and a touch after one second, the touch side is true first and the card goes at once. If both happen on the same frame, the condition is still entered only once, so the closing work runs once.

The closing work itself must be identical for both causes: stop the card, swap the text from its before to its after animation, stop and hide the particles and the glow, fade the overlay out, and move to eAnimEnd. I put it in a method of its own, CloseCard, with the same calls in the same order. The case then says only when the card closes and the method says how. Copying the block into a second branch would invite the two exits to drift apart.

Ending in eAnimEnd is what keeps callers whole. IsEnd compares against that step, so anyone polling it sees the automatic close just as they see a touch. Its comment says the value is true only from the touch onward, which stops being accurate, and so does the description at the head of the class; both need to mention the limit. What I take on trust is that m_UICardAnim.Stop() is safe when no touch came before it. It probably is, but I want to see it run.

A test should pin down four things: with no limit, the touch wait outlasts any amount of time; with a limit, IsEnd becomes true once that time has passed in the touch wait and not before; an earlier touch closes the card immediately; and a limited call followed by an unlimited one does not inherit the limit. It is also worth asserting that the time spent on the card animation does not count toward the limit, because that is the part a caller is most likely to misjudge.

@@ -2,8 +2,9 @@
  * Plays a card-acquisition sequence. Play dims the shared overlay, sets the game pause and starts
  * the card animation, and that animation's callback shows the text and glow effects for the card's
  * rank index. Update then runs a fixed glow wait, waits for the card animation to end (sound,
- * vibration, particles), and waits for a touch. On the touch it removes the effects and fades the
- * overlay out, then returns to eWait once the after-text animation finishes. Init must be called
+ * vibration, particles), and waits for a touch or for the time limit given to Play, if any. Either
+ * one removes the effects and fades the overlay out, and the step returns to eWait once the
+ * after-text animation finishes. Init must be called
  * first with the overlay, since it finds and attaches every effect component under fixed scene
  * paths.
  */
@@ -36,6 +37,11 @@
 	EStep m_Step;
 	float m_Time;
 
+	/// <summary>
+	/// Seconds the touch wait may last before the card closes by itself; 0 or less means touch only.
+	/// </summary>
+	float m_AutoCloseTime;
+
 	int m_Idx;
 	/// <summary>
 	/// Suffixes of the scene object names, indexed by m_Idx; their order must match the
@@ -85,7 +91,12 @@
 		m_Step = EStep.eWait;
 	}
 
-	public void Play(int baseCardID, int rank, bool isNew, bool isEquipped)
+	/// <summary>
+	/// Starts the sequence. autoCloseTime is counted in seconds from the moment the card starts to
+	/// accept a touch, and the card then closes as if it had been touched. With 0 or less it waits
+	/// for a touch only.
+	/// </summary>
+	public void Play(int baseCardID, int rank, bool isNew, bool isEquipped, float autoCloseTime = 0f)
 	{
 		// Ranks 1 to 4 map to indices 0 to 3, and rank 0 also maps to 0; the four-slot arrays
 		// accept no other values.
@@ -109,12 +120,13 @@
 			m_GlowAnim[m_Idx].ScalePlay();
 
 			m_Time = 0;
+			m_AutoCloseTime = autoCloseTime;
 			m_Step = EStep.eGlowWait;
 		});
 	}
 
 	/// <summary>
-	/// True only from the touch until the after-text animation ends, after which the step goes back
+	/// True only from the touch or automatic close until the after-text animation ends, after which the step goes back
 	/// to eWait; a caller must poll IsEnd during that span to see it.
 	/// </summary>
 	public bool IsEnd()
@@ -159,24 +171,11 @@
 			break;
 
 		case EStep.eTouchWait:
-			// タッチされたらフェードアウトしてカードをはける
-			if (m_UICardAnim.IsTouchUp())
-			{
-				m_UICardAnim.Stop();
-				m_TextAnim[m_Idx].Stop(UICardEffectAnim.EMode.eBefore);
-				m_TextAnim[m_Idx].Play(UICardEffectAnim.EMode.eAfter);
-
-				m_ParticleAnim.Stop();
-				m_ParticleAnim.SetDisp(false);
-
-				m_GlowAnim[m_Idx].Stop();
-				m_GlowAnim[m_Idx].ScaleStop();
-				m_GlowAnim[m_Idx].SetDisp(false);
-
-				m_UIBlack.FadeOut();
-
-				m_Time = 0;
-				m_Step = EStep.eAnimEnd;
+			// タッチされるか、制限時間が過ぎたらカードをはける
+			m_Time += AppMng.DeltaTime;
+			if (m_UICardAnim.IsTouchUp() || (m_AutoCloseTime > 0 && m_Time >= m_AutoCloseTime))
+			{
+				CloseCard();
 			}
 			break;
 
@@ -191,6 +190,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the card and its effects, fades the overlay out and starts the after-text animation.
+	/// </summary>
+	void CloseCard()
+	{
+		m_UICardAnim.Stop();
+		m_TextAnim[m_Idx].Stop(UICardEffectAnim.EMode.eBefore);
+		m_TextAnim[m_Idx].Play(UICardEffectAnim.EMode.eAfter);
+
+		m_ParticleAnim.Stop();
+		m_ParticleAnim.SetDisp(false);
+
+		m_GlowAnim[m_Idx].Stop();
+		m_GlowAnim[m_Idx].ScaleStop();
+		m_GlowAnim[m_Idx].SetDisp(false);
+
+		m_UIBlack.FadeOut();
+
+		m_Time = 0;
+		m_Step = EStep.eAnimEnd;
+	}
+
 	void PlayVibration()
 	{
 		// The threshold depends on the hunt kind: the integer rank must be 2 or higher in a normal
